The store only grows. Every new key copies the whole dictionary, and nothing is ever released. When keys keep arriving, such as generated types or per-call keys, memory climbs and each miss costs more than the last. Callers also cannot forget a value they know is stale.

The store should accept an optional upper bound on the number of entries it keeps, and start over once that bound is reached. Callers should also be able to drop a single key with Remove or empty the store with Clear. Lookups must stay lock-free, and existing callers must behave exactly as they do today.

Today the store is a copy-on-write dictionary. `Get` reads `_store` without any lock. On a miss it goes to `AddValue`, which calls `_creator` outside the lock. Inside the lock it either creates the first dictionary or copies `_store` into a new `Dictionary<TKey, TValue>`, adds the key and swaps the reference. Readers therefore see a dictionary that nobody mutates afterwards, except the first dictionary, which gets its key after it is assigned to `_store`. That is the whole reason the read path can skip the lock, and it has to be kept.

The cost shows up on the write side. Every new key copies all existing entries, so filling the store with n keys does work proportional to n squared. Nothing ever leaves the dictionary. If the keys come from an open-ended set, the store is effectively a leak, and each later miss is slower than the one before. There is also no way for a caller to invalidate one entry or the whole cache, for example after it learns that a computed value no longer applies.

I want an optional size limit. I keep the one-argument constructor and make it chain to a new `(creator, maxSize)` constructor with `maxSize` of 0, where 0 means unbounded. Every existing caller then goes through exactly the same code paths and sees the same results. The new constructor keeps the null check on `creator` first, as before, so the single-argument form still throws `ArgumentNullException("creator")`. It then rejects a negative `maxSize` with `ArgumentOutOfRangeException`, because a negative bound has no meaning. The value sits in a readonly `_maxSize` field next to `_creator`.

The eviction policy has to fit the copy-on-write scheme. An LRU would need per-read bookkeeping, which breaks the lock-free, mutation-free read path. Evicting one arbitrary entry per add would still copy nearly the whole dictionary every time. The simplest policy that bounds both memory and copy cost is a reset: when the store is full, the next new key starts a fresh dictionary holding only that key. Inside `AddValue`'s else branch I check `_maxSize > 0 && _store.Count >= _maxSize`. If it holds, I allocate an empty dictionary instead of copying `_store`. The following lines that set `dictionary[key] = val` and swap `_store` stay as they are. The branch that creates the first dictionary needs no check, because one entry never exceeds a bound of at least 1.

Take an example with a bound of 2 and requests for keys A, B, C, then A again. Under the present lines the store ends as {A, B, C}, and the second A is a hit. Under the new lines the store is {A, B} after B. C finds it full and replaces it with {C}. The second A misses, the creator runs again, and the store becomes {C, A}. With the one-argument constructor the same sequence leaves {A, B, C} and hits on A, exactly as today.

For invalidation, `Remove(TKey key)` takes the lock. It returns false when `_store` is null or lacks the key. Otherwise it copies the dictionary, removes the key from the copy, swaps the reference and returns true. It must not call `Remove` on the live dictionary, because a concurrent lock-free reader could be enumerating or probing it. `Clear()` takes the lock and sets `_store` to a fresh empty dictionary. `Get` already treats a missing key as "go add", and `AddValue`'s else branch copies the empty dictionary and adds to it, so no other path needs to change for that.

Concurrency edge cases need some thought. A thread can run the creator, then a `Remove` or `Clear` happens, and then the first thread enters the lock and stores its value. That is harmless: the value was computed for that key and is simply cached again. The doc comment on `AddValue` already says concurrent misses may each run the creator and that only the first stored value is kept. That remains true, though after a reset an earlier value for a key can be computed again later. I extend the comment to say so. The comment on `Get` says adding builds a copy and swaps the reference. Removal now does the same, so I reword it to cover both and keep it accurate.

The existing code reads `_store` twice in `Get` without a local, with a null check and then `TryGetValue`. Since no copied dictionary is mutated after it is published, if `Clear` only nulled the field there would be a theoretical window where the null check passes and `_store` becomes null before `TryGetValue`. Before this change `_store` never went back to null, so the window would be new. I therefore keep `Clear` from reintroducing null into a live read: it swaps in a fresh empty dictionary instead of null. That keeps `Get` safe without touching it, and `AddValue`'s else branch then handles the next key as a normal add into an empty copy.

A test should check the following. With the one-argument constructor, repeated gets of many keys all hit after the first call, and the creator runs once per key. With a bound of 2, the A, B, C, A sequence above calls the creator four times. A negative bound throws. A null creator still throws `ArgumentNullException` with a bound given. `Remove` returns true once and then false for the same key, and it forces the creator to run again. `Clear` makes every key miss once.

Nothing outside the class has to change. The class is internal, the existing constructor signature and `Get` are untouched, and the new members are opt-in. No comment elsewhere in the file becomes false except the two summaries I adjust.

@@ -9,21 +9,39 @@
         private Dictionary<TKey, TValue> _store;
         private readonly object _lock = new object();
         private readonly Func<TKey, TValue> _creator;
+        // Largest number of entries kept at once; 0 means no limit.
+        private readonly int _maxSize;
 
         // ThreadSafeStore is a wrap container
         public ThreadSafeStore(Func<TKey, TValue> creator)
+            : this(creator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps at most <paramref name="maxSize"/> entries. When the store is full
+        /// the next new key starts a fresh store, so memory and the cost of copying on add stay bounded.
+        /// A <paramref name="maxSize"/> of 0 means no limit.
+        /// </summary>
+        public ThreadSafeStore(Func<TKey, TValue> creator, int maxSize)
         {
             //compare creater is null?
             if (creator == null)
             {
                  throw new ArgumentNullException("creator");
             }
+            //negative size make no sense
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
             _creator = creator;
+            _maxSize = maxSize;
         }
 
         /// <summary>
-        /// Reads take no lock. Adding to an existing store builds a copy and swaps the reference,
-        /// so readers see either the old or the new dictionary.
+        /// Reads take no lock. Adding to or removing from an existing store builds a copy and swaps
+        /// the reference, so readers see either the old or the new dictionary.
         /// </summary>
         public TValue Get(TKey key)
         {
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// The creator runs outside the lock, so concurrent misses on one key may each call it;
-        /// only the first stored value is kept.
+        /// only the first stored value is kept. When a size limit is set and reached, the store starts
+        /// over with only the new value, so earlier keys are created again on their next Get.
         /// </summary>
         private TValue AddValue(TKey key)
         {
@@ -75,9 +94,17 @@
                         return existingValue;
                     }
 
-                    //set new Dictionary for the _store
-                    Dictionary<TKey, TValue> dictionary
-                        = new Dictionary<TKey, TValue>(_store);
+                    Dictionary<TKey, TValue> dictionary;
+                    if (_maxSize > 0 && _store.Count >= _maxSize)
+                    {
+                        //store is full, start over with only the new value
+                        dictionary = new Dictionary<TKey, TValue>();
+                    }
+                    else
+                    {
+                        //set new Dictionary for the _store
+                        dictionary = new Dictionary<TKey, TValue>(_store);
+                    }
                     //set store
                     dictionary[key] = val;
 
@@ -88,5 +115,39 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Removes the value stored for a key so the next Get calls the creator again.
+        /// Returns true if the key was stored.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            lock (_lock)
+            {
+                if (_store == null || !_store.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                //copy without the key, then swap so readers never see a changing dictionary
+                Dictionary<TKey, TValue> dictionary
+                    = new Dictionary<TKey, TValue>(_store);
+                dictionary.Remove(key);
+
+                _store = dictionary;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored value. A fresh empty dictionary is swapped in so lock-free readers never see null.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _store = new Dictionary<TKey, TValue>();
+            }
+        }
     }
 }
